In the login scene, loading and popups both block input on the login, register and forgot-password panels, but whichever ends first unblocks everything. Hiding the loading overlay while a popup is open makes the panels behind it usable, and dismissing a popup during loading lets the user type or submit again mid-request. Panels should stay blocked until loading has ended and the open popup has been dismissed, in whatever order that happens. Hiding loading must no longer count as dismissing a popup; only the existing cancel callback does. Existing public methods keep their signatures.

The panels have one input state, active or deactivated, and two unrelated things drive it. ShowLoading, ShowErrorPopup and ShowCommonPopup each call DeactivatePanel on loginPanel, registerPanel and forgotPasswordPanel. HideLoading and CancelPopupCallback each call ActivatePanel on the same three. Nothing records why the panels are off, so neither of the two methods that turn them on can tell whether something else still needs them off.

The cause is therefore missing state and not a wrong call somewhere. HideLoading means that loading is over, yet what it does is make every panel usable. CancelPopupCallback means that a popup is gone, and it makes the same sweeping decision. Each is right when its own reason is the only one in play, and wrong as soon as loading and a popup overlap.

Overlap is easy to reach through the public surface. ShowCommonPopup deliberately leaves the loading overlay as it is, so a common popup can sit on top of a running load. An error popup can be followed by a HideLoading from a request that finishes later. The login controller calls ShowLoading, HideLoading, ShowErrorPopup, ShowCommonPopup and CancelPopupCallback from its own flow, and since the results of sign-in work probably arrive asynchronously, I don't want correctness to depend on their order.

Take a concrete sequence: ShowErrorPopup("Email cannot be empty") and then HideLoading(). Under the present code the first call ends with three DeactivatePanel calls, and the second ends with three ActivatePanel calls, so the form accepts input while the error is still on screen. With the reasons tracked, the first call leaves only the popup lock held, the second clears a loading lock that isn't there, and the panels are told to deactivate again. They become active when CancelPopupCallback runs.

The mirror case is ShowLoading("Signing in..."), then ShowCommonPopup with the button text "OK", then CancelPopupCallback(). Today that last call activates all three panels although the loading overlay has not been hidden. With separate locks, the held set goes from Loading to Loading and Popup, then back to Loading, so the panels remain off. HideLoading then empties the set and activates them.

ShowErrorPopup already shows the strain. It calls HideLoading first and only then deactivates the panels, and its comment explains that the reverse order would leave them accepting input behind the popup. That is a workaround for HideLoading activating unconditionally, and every method that combines the two would have to repeat it. If I take the popup lock before calling HideLoading, the release inside HideLoading finds a lock still held and the panels are never activated in between. ShowPopup still runs before the overlay is hidden, as it does now.

I represent the reasons as a small private flags enum, InputLock, with Loading and Popup, and keep the held set in one field. Two booleans would work as well, but each acquire and release would then need its own method or its own branch. With flags, one AcquireLock and one ReleaseLock serve both reasons, and the question of whether the panels are usable is a single comparison against None. The enum stays private because callers already express these reasons through the method they call.

A counter is the tempting alternative, and I think it is wrong here. ShowLoading can be called again with a new text, for instance "Signing up..." followed by "Processing data...", and one HideLoading is enough to end that today. A counter would stand at two after those calls and at one after the hide, leaving the form dead. A flag set twice is still a single flag, so one release undoes it. The same goes for two ShowErrorPopup calls that end in a single dismissal.

I also consider giving the error popup and the common popup a lock each. CancelPopupCallback is the public way to say that a popup is gone, and it doesn't say which one. The error popup could get a private callback of its own, but a common popup whose callback moves on to something that ends in an error would then depend on two releases where one suffices today. A single Popup lock keeps the present rule that dismissing either popup counts for both. If both were ever open together, the first dismissal would still release the popup lock; I leave that as it is.

The one contract that becomes stricter belongs to ShowCommonPopup. Its caller supplies the PopupDetail, and that callback must now reach CancelPopupCallback, because HideLoading alone no longer frees panels that a popup has locked. The login controller does call CancelPopupCallback itself, probably from exactly that callback, but this still has to be checked for each common popup it builds. The method's summary should state the requirement outright instead of speaking loosely of a callback that reactivates the panels.

All the ActivatePanel and DeactivatePanel calls move into one method, ApplyLocks, which looks at the held set and tells all three panels the same thing. I run it on every acquire and release, even when the set hasn't changed. Skipping the unchanged case would look tidy, but it assumes that the panels already match the field, and at startup I can't be sure of that. A bare HideLoading or CancelPopupCallback with nothing held activates the panels today, and with unconditional application it still does.

Hidden panels need the same treatment as visible ones. ShowLoading's summary already promises that a panel shown later is still locked, and that holds because every panel gets the call whether or not it is on screen. ApplyLocks keeps that property by always addressing all three. The promise needs one refinement: such a panel can now stay locked beyond HideLoading if a popup is still open, so the summary has to say so. The header comment needs the same correction, because it says that either method activates the panels again.

In the plain flows the final state doesn't move. ShowLoading followed by HideLoading ends with active panels. ShowLoading followed by ShowErrorPopup hides the overlay, leaves only the popup lock, and CancelPopupCallback then activates the panels. The one difference in that second flow is that the brief ActivatePanel pass in the middle of ShowErrorPopup disappears, which is the aim. The public methods keep their names and parameters, and there is no new serialized field, so the scene's references need no attention.

Tests should pin the state after each step and not only at the end. The important ones are popup then HideLoading, which must stay locked until CancelPopupCallback, and loading plus common popup, released in both orders, which must unlock only on the second release. A repeated ShowLoading with one HideLoading must end unlocked, and so must a HideLoading with nothing held. For ShowErrorPopup during loading, it is worth asserting that no ActivatePanel call happens before the popup is dismissed, since a check of the final state alone would miss a momentary unlock.

@@ -1,7 +1,9 @@
 /*
  * Switches the login, register and forgot-password panels on and off, clears their input fields,
- * and shows the error, loading and common popups. Every popup or loading state deactivates all
- * three panels so they take no input. HideLoading or CancelPopupCallback activates them again.
+ * and shows the error, loading and common popups. Loading and popups each hold a lock on panel
+ * input, and while any lock is held all three panels are deactivated so they take no input.
+ * HideLoading and CancelPopupCallback release only their own lock; the panels are activated again
+ * once no lock is left.
  */
 namespace JalnoVik.UI.Login
 {
@@ -12,6 +14,17 @@
 
     public class LoginSceneUIController : MonoBehaviour
     {
+        /// <summary>
+        /// The reasons for locking panel input. They are independent and can be held together.
+        /// </summary>
+        [System.Flags]
+        private enum InputLock
+        {
+            None = 0,
+            Loading = 1,
+            Popup = 2
+        }
+
         [SerializeField] private PanelHandler loginPanel = null;
         [SerializeField] private PanelHandler registerPanel = null;
         [SerializeField] private PanelHandler forgotPasswordPanel = null;
@@ -31,6 +44,11 @@
 
         [Header("Common Popup")]
         [SerializeField] private CommonPopupPanel commonPopupPanel = null;
+
+        /// <summary>
+        /// The locks held right now. The panels accept input only while this is None.
+        /// </summary>
+        private InputLock heldLocks = InputLock.None;
 
 
 
@@ -80,9 +98,9 @@
         }
 
         /// <summary>
-        /// The popup's callback is CancelPopupCallback, so closing it reactivates the panels.
-        /// HideLoading runs before the deactivate calls because it activates the panels; in the
-        /// other order, the panels would accept input while the popup is open.
+        /// The popup's callback is CancelPopupCallback, so closing it releases the popup lock.
+        /// That lock is taken before HideLoading releases the loading lock, so the panels are
+        /// never activated in between.
         /// </summary>
         public void ShowErrorPopup(string errorText)
         {
@@ -94,50 +112,83 @@
                 PopupEffect.Elastic,
                 PopupEffect.Elastic);
             errorPopup.ShowPopup(popupDetail);
+            AcquireLock(InputLock.Popup);
             HideLoading();
-            loginPanel.DeactivatePanel();
-            registerPanel.DeactivatePanel();
-            forgotPasswordPanel.DeactivatePanel();
         }
 
+        /// <summary>
+        /// Releases the popup lock. If loading is still running, the panels stay locked until
+        /// HideLoading.
+        /// </summary>
         public void CancelPopupCallback()
         {
-            loginPanel.ActivatePanel();
-            registerPanel.ActivatePanel();
-            forgotPasswordPanel.ActivatePanel();
+            ReleaseLock(InputLock.Popup);
         }
 
         /// <summary>
         /// Locks all three panels while loading, including hidden ones, so a panel shown later
-        /// stays locked until HideLoading.
+        /// stays locked until HideLoading, or longer if a popup is still open by then.
         /// </summary>
         public void ShowLoading(string loadingText)
         {
             loadingPopup.ShowLoading(loadingText);
-            loginPanel.DeactivatePanel();
-            registerPanel.DeactivatePanel();
-            forgotPasswordPanel.DeactivatePanel();
+            AcquireLock(InputLock.Loading);
         }
 
+        /// <summary>
+        /// Hides the overlay and releases the loading lock. If a popup is open, the panels stay
+        /// locked until CancelPopupCallback.
+        /// </summary>
         public void HideLoading()
         {
             loadingPopup.HideLoading();
-            loginPanel.ActivatePanel();
-            registerPanel.ActivatePanel();
-            forgotPasswordPanel.ActivatePanel();
+            ReleaseLock(InputLock.Loading);
         }
 
         /// <summary>
         /// Unlike ShowErrorPopup, this sets the button text and leaves the loading overlay
-        /// unchanged. The caller's PopupDetail supplies the callback that reactivates the panels.
+        /// unchanged. The callback in the caller's PopupDetail must call CancelPopupCallback,
+        /// since nothing else releases the popup lock.
         /// </summary>
         public void ShowCommonPopup(PopupDetail popupDetail, string buttonText)
         {
             commonPopupPanel.SetButton(string.Empty, buttonText, false);
             commonPopupPanel.ShowPopup(popupDetail);
-            loginPanel.DeactivatePanel();
-            registerPanel.DeactivatePanel();
-            forgotPasswordPanel.DeactivatePanel();
+            AcquireLock(InputLock.Popup);
+        }
+
+        /// <summary>
+        /// Locks are not counted: taking one that is already held is undone by a single release.
+        /// </summary>
+        private void AcquireLock(InputLock inputLock)
+        {
+            heldLocks |= inputLock;
+            ApplyLocks();
+        }
+
+        private void ReleaseLock(InputLock inputLock)
+        {
+            heldLocks &= ~inputLock;
+            ApplyLocks();
+        }
+
+        /// <summary>
+        /// Brings all three panels, including hidden ones, in line with the held locks.
+        /// </summary>
+        private void ApplyLocks()
+        {
+            if (heldLocks == InputLock.None)
+            {
+                loginPanel.ActivatePanel();
+                registerPanel.ActivatePanel();
+                forgotPasswordPanel.ActivatePanel();
+            }
+            else
+            {
+                loginPanel.DeactivatePanel();
+                registerPanel.DeactivatePanel();
+                forgotPasswordPanel.DeactivatePanel();
+            }
         }
     }
 }
